Host's Main does three jobs inline: pumping standard input from a background thread, deciding whether to hand the device a command or stop, and pacing frames against the wall clock. The default first scene is also written out twice, once as Boot's default and once in Main's argument fallback. A change to either copy would leave starts and tests booting different scenes. I'd like the default scene named in one place and the loop made readable at a glance. Input handling, command order, the stop rule and frame pacing must all behave exactly as they do today.

Today Main starts the server, boots the first scene and builds a Device around Console.Out. It then creates a BlockingCollection<string> and starts a background thread that reads Console.In line by line, adding each line and calling CompleteAdding at end of input. After that comes the frame loop. Each pass, when the device is not busy, it tries to take a command and run it, and breaks if nothing is waiting and the collection is completed. It then steps the engine, tells the device the frame is done, advances a target time by FrameTime and sleeps for whatever is left until that target.

The first weakness is the duplicated literal. Boot's parameter defaults to "LoginScene", and Main's fallback for an empty argument list repeats "LoginScene" by hand. Tests that call Host.Boot() with no argument rely on the first copy; the player relies on the second. Nothing ties the two together. I want one public constant, DefaultScene, as the source for both. Boot's default can refer to it because a const is a valid default parameter value. The comment above Main still says LoginScene is the default, which stays true.

The second weakness is that Main's body is mostly plumbing. The reader thread is a self-contained piece: given a TextReader, it produces a queue that completes when the reader ends. I move it into ReadLines(TextReader), which needs a using for System.IO. Main passes Console.In, so the thread reads exactly the same stream as before. The thread stays a background thread, so it still cannot keep the process alive once the loop exits.

The command step becomes Feed(device, commands). It returns false only when TryTake fails and IsCompleted is true, and returns true otherwise, whether or not a command ran. The loop reads "if the device is not busy and Feed says input is exhausted, break". The short-circuit matters here. When device.Busy is true, Feed is never called, just as the old inner block was skipped, so a busy device neither consumes a command nor notices the end of input.

The pacing tail becomes WaitUntil(clock, next). It computes the remaining seconds and sleeps only when the result is positive. The target still accumulates in the loop, so a late frame skips its sleep and later frames catch up to the schedule rather than drifting.

I considered pulling the whole loop into its own method that returns when it should stop. That would hide the stop conditions, Engine.QuitRequested and device.Quit, behind yet another name, and it would need the device, the queue and the clock passed in. Keeping the while in Main with small named helpers leaves the shape of a frame visible: feed, step, report, wait. I also left the FindIndex lookup in Boot alone. What it does with an unknown scene name is a separate question from this cleanup.

Two examples check that nothing shifts. With no arguments, both the old and new Main boot "LoginScene": the old code through its literal, the new through DefaultScene, which holds the same string. Tests calling Host.Boot() get the same scene through the same default. For input, suppose standard input carries the single line "x" and then ends. On the first free frame the old loop takes "x" and runs it. On a later free frame TryTake fails, IsCompleted is true and the loop breaks. Under the new lines, Feed runs "x" and returns true on that first frame, then returns false on the later one, so the loop breaks at the same point. Pacing also matches: on the third pass, next is 0.1. If the clock reads 0.04, both versions sleep 0.06 seconds; if it reads 0.12, neither sleeps.

One ordering detail deserves care. TryTake must be tried before IsCompleted is checked. Otherwise a final command that arrives together with CompleteAdding could be dropped. Feed keeps that order. Since IsCompleted is only true once adding is complete and the collection is empty, a last line is always taken before the loop stops. Engine.Shutdown and the return value of zero stay after the loop, untouched.

A test around this would pin a few things. Host.Boot() with no argument should land in the same scene as Host.Boot(Host.DefaultScene). ReadLines over a StringReader with two lines should yield both, in order, and then report IsCompleted. Feed should return true while lines remain and false once they are consumed and adding has completed. Player-style tests that step with Host.FrameTime are unaffected, because FrameTime and Boot's signature keep their meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using StandIn.Server;
 using UnityStandIn;
@@ -12,9 +13,10 @@
     public static class Host
     {
         public const float FrameTime = 1f / 30f;
+        public const string DefaultScene = "LoginScene";
 
         // What a start and a test share: the scene list and prefabs, then the first scene.
-        public static void Boot(string firstScene = "LoginScene")
+        public static void Boot(string firstScene = DefaultScene)
         {
             SocketIOStandIn.Reset();
             Engine.Reset();
@@ -38,38 +40,59 @@
         public static int Main(string[] args)
         {
             StartServer();
-            Boot(args.Length > 0 ? args[0] : "LoginScene");
+            Boot(args.Length > 0 ? args[0] : DefaultScene);
             var device = new Device(Console.Out);
-            var commands = new BlockingCollection<string>();
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.In.ReadLine()) != null)
-                    commands.Add(line);
-                commands.CompleteAdding();
-            }) { IsBackground = true };
-            reader.Start();
+            var commands = ReadLines(Console.In);
 
             var clock = Stopwatch.StartNew();
             double next = 0;
             while (!Engine.QuitRequested && !device.Quit)
             {
-                if (!device.Busy)
-                {
-                    if (commands.TryTake(out string command))
-                        device.Run(command);
-                    else if (commands.IsCompleted)
-                        break;
-                }
+                if (!device.Busy && !Feed(device, commands))
+                    break;
                 Engine.Step(FrameTime);
                 device.FrameDone(FrameTime);
                 next += FrameTime;
-                double wait = next - clock.Elapsed.TotalSeconds;
-                if (wait > 0)
-                    Thread.Sleep(TimeSpan.FromSeconds(wait));
+                WaitUntil(clock, next);
             }
             Engine.Shutdown();
             return 0;
         }
+
+        // Queues the lines of a reader from a background thread, so the frame loop never blocks
+        // on input; the queue completes when the reader ends.
+        static BlockingCollection<string> ReadLines(TextReader input)
+        {
+            var lines = new BlockingCollection<string>();
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = input.ReadLine()) != null)
+                    lines.Add(line);
+                lines.CompleteAdding();
+            }) { IsBackground = true };
+            reader.Start();
+            return lines;
+        }
+
+        // Hands the device the next waiting command; false once input has ended and every
+        // command has been taken.
+        static bool Feed(Device device, BlockingCollection<string> commands)
+        {
+            if (commands.TryTake(out string command))
+                device.Run(command);
+            else if (commands.IsCompleted)
+                return false;
+            return true;
+        }
+
+        // Sleeps until the clock reaches the given time in seconds; a frame that ran late does
+        // not sleep, so the loop catches up.
+        static void WaitUntil(Stopwatch clock, double seconds)
+        {
+            double wait = seconds - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+        }
     }
 }
